When a player types a new name, stray whitespace goes to the game server along with it. A leading space, a trailing space from a paste or a double space between words becomes part of the requested name, and a name made only of spaces is sent as if something had been typed.

The requested name should carry no whitespace at either end and just one ordinary space between words. A name of nothing but whitespace should be refused before any request, with the status empty input gets today. All other characters must reach the server unchanged, and the other name rules stay the server's job.

The command takes PlayerName as the raw text from the dialog and puts it straight into NewName. The comment there says so plainly: the name is sent exactly as typed, with no trimming. For most of the text that is right, because the server owns the name rules. For whitespace it is a poor deal for the player, who usually cannot see a trailing space in an input field and did not mean to ask for one.

The check in ValidateAction has the same gap from the other side. It uses string.IsNullOrEmpty on the raw text, which catches null and the empty string but not a string of blanks. So three spaces pass as a real name, validation returns true, and the command is free to send them. What the server does with such a name I cannot tell from here; it probably answers with one of its rule codes. Either way, the player has entered nothing useful and could be told at once.

Two inputs make this concrete. With "  Red   Fox " the present code puts all twelve characters into NewName, including the two leading blanks, the three in the middle and the one at the end. Under the new code NewName is "Red Fox", seven characters. With "   " the present condition is false, so validation succeeds and the three blanks become the requested name. Under the new code the tidied text has length zero, requestStatus becomes EmptyPlayerName and the method returns false.

The simplest remedy would be Trim() at the point where the request is built, with string.IsNullOrWhiteSpace in the validation. I decide against that pair for two reasons. Trim leaves gaps inside the name alone, so "Red   Fox" and "Red Fox" would still be two different requests that look almost alike on screen. It would also leave two separate notions of whitespace handling, one in the check and one in the request, which can drift apart. One helper, TidyPlayerName, serves both places, so what is validated is exactly what is sent.

The helper walks the text once with a StringBuilder. A whitespace character is never copied; it only notes that a separator is pending, and only if something has already been written. The next ordinary character first writes the pending space and then itself. Leading whitespace therefore never becomes pending, and trailing whitespace stays pending and is never written, so neither end needs a separate trimming step. A regular expression could do the same, but it would still need the ends handled, and the loop states the rule more directly. The only new import is System.Text.

Null needs care, because the present check accepts it as a normal case and turns it into EmptyPlayerName. Looping over a null string would throw, so the helper returns an empty string for null or empty input. The validation then compares the length with zero, and null, empty and all-blank input all end in the same status. Callers that handle EmptyPlayerName today need nothing new for the blank case.

I use char.IsWhiteSpace to decide what counts as a gap. It covers tabs, line breaks and the no-break space as well as the ordinary space, and those are the characters that tend to arrive with pasted text. A tab between two words thus becomes a plain space instead of travelling to the server. A zero-width space is not whitespace by that definition, so it is copied like any other character. I leave it that way: judging odd characters is a name rule, and those rules belong to the server. Characters outside the basic plane are safe too, since both halves of a surrogate pair are copied in order.

There is a consequence for the server's verdict. It now judges the tidied name, so any length rule counts only the characters the player meant. A name that is over the limit merely because of trailing blanks can now be accepted, while one that reaches the minimum only through padding can now be refused as too short. I consider both outcomes more honest than the present ones. I do not copy any length limit into the client, because I have no such value here and a second copy could fall out of step.

I also consider assigning the tidied text back to the PlayerName property, perhaps during validation. That would make the request depend on validation having run first, an order that is probably guaranteed by the base class but which this code need not rely on. It would also make the property's description as raw typed text untrue. Calling the helper in both places costs a second pass over a very short string, and each method stays correct by itself.

The success path needs no change in behaviour. Both the own player's entity and confirmVo.Name take their value from responseMessage.PlayerName, not from the typed text, so whatever the server settles on is what the client keeps. From now on, though, the confirmed name can differ from the dialog text through the client's own tidying, and a listener that compares the two could be surprised. A short comment at the confirmVo assignment makes that clear. The comment on the request also has to be rewritten, since it would otherwise state the opposite of what happens.

The command is bound to SetPlayerNameSignal, and that binding relies only on the class itself, which keeps its name, base type and injected properties. The request still carries its text in NewName, so the message format is unaffected. One thing worth checking is whether the dialog does its own trimming before it dispatches the signal. If it does, the result is the same, because tidying an already tidy name gives back the same characters.

A test should pin down the request text for a few inputs: "Red Fox" unchanged, "  Red   Fox " giving "Red Fox", and a tab between the words giving a single plain space. For validation it should cover null, the empty string and "   ", all refused with EmptyPlayerName, and " A ", which must pass and be requested as "A". A name with punctuation or accented letters should arrive character for character, to hold the line that only whitespace is touched.

@@ -1,3 +1,5 @@
+using System.Text;
+
 using Extensions.External.DallaBex.messageHandling.controller.commands.@base;
 
 using static Gen.Com.Elroria.Rts.Commands.Data.DataNetworkCommandNetwork;
@@ -16,12 +18,15 @@
 {
 	/// <summary>
 	/// A ServerCommand to set the player's name on the game server.
+	/// Whitespace around the typed name is dropped and every gap inside it becomes one plain
+	/// space before the name is checked and sent. All other characters go to the server as typed.
 	/// </summary>
 	public class SetPlayerNameServerCommand : ConfirmActionSyncServerCommand<RequestSetPlayerNameNetwork, ResponseSetPlayerNameNetwork, SetPlayerNameConfirmSignal, SetPlayerNameConfirmVo>
 	{
 		/// <summary>
 		/// Both properties are filled by injection before the command runs; PlayerName is the raw
-		/// text the player typed in the dialog.
+		/// text the player typed in the dialog. The form that is checked and sent comes from
+		/// <see cref="TidyPlayerName"/>.
 		/// </summary>
 		[Inject]
 		public IGameEntityService GameEntityService { get; set; }
@@ -79,6 +84,8 @@
 				ownPlayer.Name = responseMessage.PlayerName;
 			}
 
+			// This can differ from the text in the dialog, because the typed name is tidied before
+			// it is sent. Listeners should show this name and not the typed one.
 			confirmVo.Name = responseMessage.PlayerName;
 		}
 
@@ -91,9 +98,9 @@
 
 		protected override RequestSetPlayerNameNetwork ServerRequestParams()
 		{
-			// The name is sent exactly as typed, with no trimming; the server does all rule checks
-			// except the empty check.
-			return new RequestSetPlayerNameNetwork() { NewName = PlayerName };
+			// Only whitespace is tidied here, so the server judges the name the player meant. The
+			// server does all rule checks except the empty check.
+			return new RequestSetPlayerNameNetwork() { NewName = TidyPlayerName(PlayerName) };
 		}
 
 
@@ -106,9 +113,10 @@
 		/// </returns>
 		protected override bool ValidateAction(ref CommandStatusEnum requestStatus)
 		{
-			// Null or empty input is rejected before any request is sent. The dialog shows this
-			// with the same text as a name that is too short.
-			if (string.IsNullOrEmpty(PlayerName))
+			// Input that is null, empty or nothing but whitespace is rejected before any request is
+			// sent. The dialog shows this with the same text as a name that is too short.
+			// The tidied name is checked, because that is the name that would be sent.
+			if (TidyPlayerName(PlayerName).Length == 0)
 			{
 				requestStatus = CommandStatusEnum.EmptyPlayerName;
 				return false;
@@ -116,5 +124,46 @@
 
 			return true;
 		}
+
+
+		/// <summary>
+		/// Tidies the whitespace of a typed name. Whitespace at both ends is dropped, and each run
+		/// of whitespace between two words (spaces, tabs, line breaks) becomes one plain space.
+		/// </summary>
+		/// <param name="typedName">The name as typed by the player, may be null.</param>
+		/// <returns>
+		/// The tidied name, or an empty string if the input holds nothing but whitespace.
+		/// </returns>
+		private static string TidyPlayerName(string typedName)
+		{
+			if (string.IsNullOrEmpty(typedName))
+			{
+				return string.Empty;
+			}
+
+			StringBuilder tidyName = new StringBuilder(typedName.Length);
+			bool isSpacePending = false;
+
+			foreach (char character in typedName)
+			{
+				if (char.IsWhiteSpace(character))
+				{
+					// A gap only counts once the name has started. It is written together with the
+					// next word, so whitespace at the end is never written.
+					isSpacePending = tidyName.Length > 0;
+					continue;
+				}
+
+				if (isSpacePending)
+				{
+					tidyName.Append(' ');
+					isSpacePending = false;
+				}
+
+				tidyName.Append(character);
+			}
+
+			return tidyName.ToString();
+		}
 	}
 }
